Gain, volume and mute can only be set for one audio port at a time. A client that wants to mute all its inputs, or bring several outputs to the same volume, has to write its own loop and keep track of which returned result and changed settings belong to which port.

Let a client apply one gain, volume or mute value to a chosen set of ports in a single call, and get back the full outcome for each port. One port reporting failure must not hold back the rest. Existing servers and existing single-port calls must keep working unchanged.

The four audio members, SetInputGain, SetInputMute, SetOutputVolume and SetOutputMute, share one shape. Each takes a single portIndex and a value, and each returns a tuple of a Result, the value actually in force and the DynamicSettings that changed. That is right for one slider or one mute button. It is awkward for anything that acts on a group, because the tuple does not carry the port index. The caller has to hold that association itself.

That association matters because the second and third items are real information. The comments say the gain in the tuple is the actual gain applied, so it can differ from the one asked for, and the third item is the settings changed to apply it. A client that loops and keeps only the last tuple loses the adjusted values and changed settings of every earlier port. I want the group operation to return everything the single calls return, keyed by port.

The obvious place is a new member on IRemoteDeviceServer, but that has a cost. RemoteDeviceServer implements this interface, so any added member stops it compiling until it gains an implementation. The remoting setup probably also means clients and servers are deployed separately, and a new client calling a new member on an older server would then fail. Extension methods over the interface avoid both problems: they use only the four calls that every server already answers.

The price is that this saves no round trips. The extension code runs in the client, and each port is still its own call to the server. I accept that, because the need here is correct bookkeeping rather than speed, and I say it in the class comment so nobody assumes one message or an all-or-nothing operation. A true batch call on the server would be a separate decision about the contract.

For the return type I use a Dictionary from port index to the same tuple the single call gives. A bare list of tuples would push the matching back onto the caller. A new result class would need its own names for things the tuples already carry, and clients that handle the existing tuples could not reuse that code. With the dictionary, whatever a client does today with one SetInputGain result it can do with each value.

Take inputs 0 and 2 with a gain of 6. Today the client calls SetInputGain(0, 6) and SetInputGain(2, 6) and receives two tuples with no port in either; passing an array of indices does not compile, since the parameter is an int. With SetInputGains and the same two ports, the same two calls go out in the same order, and the result has keys 0 and 2. If the server settles on 5 for port 2, the entry under 2 holds 5 as its second item while the entry under 0 is unaffected.

Repeated indices need a rule. For the sequence 0, 2, 2 a plain loop calls the server three times, and the second call for port 2 may well report no changed settings, because the value is already in place. Storing that later tuple over the first would hide the real change. So a port that already has an entry is skipped: two calls, two entries, and the first answer for port 2 is kept. An empty sequence makes no calls and gives an empty dictionary.

Failure has two forms. A Result that reports failure is an ordinary return value, so it goes into the dictionary and the loop carries on; the caller inspects each entry. I do not interpret Result in the shared code, which means the helper takes no view on what counts as success. An exception, such as a lost connection, is different. It leaves the method straight away, the results gathered so far are not returned, and ports already set stay set. Swallowing it would mean inventing a Result for a call that never answered, so I let it through and document the consequence.

All four operations need the same loop, so it sits in one private generic helper that takes the ports and a function from port index to result. The tuples differ only in int against bool as their middle item, and type inference covers that. Each public method then only names the single-port call it repeats. I also want a short remark on each of the four interface members pointing to its group counterpart, because someone reading the interface would otherwise not learn that it exists.

A test needs only a fake IRemoteDeviceServer that records its calls. It should pin that ports 0 and 2 produce calls in that order with the given value, that each entry is the very tuple returned for that port, that 0, 2, 2 calls port 2 once, and that a failing Result on the first port still lets the second be set. One case where the fake throws on the second port should confirm that the exception reaches the caller and no third call is made. Running the set for each of the four methods guards against a mix-up between input and output.

@@ -42,6 +42,7 @@
 		/// [1] The actual gain applied.
 		/// 
 		/// [2] The settings changed to apply the gain.</returns>
+		/// <remarks>For several inputs, see <see cref="RemoteDeviceServerPortExtensions.SetInputGains"/>.</remarks>
 		Tuple<Result, int, DynamicSettings> SetInputGain(int portIndex, int gain);
 
 		/// <returns>[0] <see cref="Result"/>
@@ -49,6 +50,7 @@
 		/// [1] Whether the input is muted.
 		/// 
 		/// [2] The settings changed to apply the mute.</returns>
+		/// <remarks>For several inputs, see <see cref="RemoteDeviceServerPortExtensions.SetInputMutes"/>.</remarks>
 		Tuple<Result, bool, DynamicSettings> SetInputMute(int portIndex, bool enable);
 
 		/// <returns>[0] <see cref="Result"/>
@@ -56,6 +58,7 @@
 		/// [1] The actual volume applied.
 		/// 
 		/// [2] The settings changed to apply the volume.</returns>
+		/// <remarks>For several outputs, see <see cref="RemoteDeviceServerPortExtensions.SetOutputVolumes"/>.</remarks>
 		Tuple<Result, int, DynamicSettings> SetOutputVolume(int portIndex, int volume);
 
 		/// <returns>[0] <see cref="Result"/>
@@ -63,6 +66,7 @@
 		/// [1] Whether output is muted.
 		/// 
 		/// [2] The settings changed to apply the mute.</returns>
+		/// <remarks>For several outputs, see <see cref="RemoteDeviceServerPortExtensions.SetOutputMutes"/>.</remarks>
 		Tuple<Result, bool, DynamicSettings> SetOutputMute(int portIndex, bool enable);
 
 
@@ -118,6 +122,58 @@
 		Tuple<Result, DynamicSettings> SetSyncSettings(SyncGroupDynamicSettings syncSettings);
 	}
 
+	/// <summary>
+	/// Applies one audio value to several ports of an <see cref="IRemoteDeviceServer"/>.
+	/// 
+	/// Each port is a separate call to the server, made in the order given. A repeated port is set
+	/// only once. A <see cref="Result"/> that reports failure does not stop the ports after it. An
+	/// exception does, and the ports already set keep their new value.
+	/// </summary>
+	public static class RemoteDeviceServerPortExtensions
+	{
+		/// <returns>The return value of <see cref="IRemoteDeviceServer.SetInputGain"/> for each port index.</returns>
+		public static Dictionary<int, Tuple<Result, int, DynamicSettings>> SetInputGains(
+			this IRemoteDeviceServer server, IEnumerable<int> portIndices, int gain)
+		{
+			return ApplyToPorts(portIndices, portIndex => server.SetInputGain(portIndex, gain));
+		}
+
+		/// <returns>The return value of <see cref="IRemoteDeviceServer.SetInputMute"/> for each port index.</returns>
+		public static Dictionary<int, Tuple<Result, bool, DynamicSettings>> SetInputMutes(
+			this IRemoteDeviceServer server, IEnumerable<int> portIndices, bool enable)
+		{
+			return ApplyToPorts(portIndices, portIndex => server.SetInputMute(portIndex, enable));
+		}
+
+		/// <returns>The return value of <see cref="IRemoteDeviceServer.SetOutputVolume"/> for each port index.</returns>
+		public static Dictionary<int, Tuple<Result, int, DynamicSettings>> SetOutputVolumes(
+			this IRemoteDeviceServer server, IEnumerable<int> portIndices, int volume)
+		{
+			return ApplyToPorts(portIndices, portIndex => server.SetOutputVolume(portIndex, volume));
+		}
+
+		/// <returns>The return value of <see cref="IRemoteDeviceServer.SetOutputMute"/> for each port index.</returns>
+		public static Dictionary<int, Tuple<Result, bool, DynamicSettings>> SetOutputMutes(
+			this IRemoteDeviceServer server, IEnumerable<int> portIndices, bool enable)
+		{
+			return ApplyToPorts(portIndices, portIndex => server.SetOutputMute(portIndex, enable));
+		}
+
+		private static Dictionary<int, TResult> ApplyToPorts<TResult>(IEnumerable<int> portIndices, Func<int, TResult> apply)
+		{
+			var results = new Dictionary<int, TResult>();
+
+			foreach (int portIndex in portIndices)
+			{
+				// The first answer for a port is the one that tells which settings changed.
+				if (!results.ContainsKey(portIndex))
+					results.Add(portIndex, apply(portIndex));
+			}
+
+			return results;
+		}
+	}
+
 	public interface IRemoteDeviceServerFactory
 	{
 		/// <summary>The created <see cref="IRemoteDeviceServer"/> object.</summary>
